The world select tests only ever swipe one way. Every swipe is -60, so going back to an earlier world is never checked. Nothing checks what happens at the first or last world either. Nothing checks whether a swipe is ignored while the Settings panel holds selection off. When a test needs several swipes, it has to repeat the helper call.

The swipe helper should be able to repeat a swipe. The suite should cover:
- swiping back to an earlier world,
- staying put at both ends of the row,
- ignoring swipes while the panel is open.

Carousel bugs at the ends and around the panel are easy to miss by hand.

Today the `Swipe` helper sends one moved touch with the given horizontal delta. It holds that touch for the given number of frames, clears the touches, then runs four seconds so the carousel settles. Its comment describes only one direction: each -60 swipe moves one world to the right. Every test that swipes passes -60.

`AWorldOpensOnlyWithItsStarsAndThePreviousWorldBeaten` needs two swipes to reach world index 2, so it simply calls the helper twice in a row. Nothing in the suite ever swipes with a positive delta. Nothing swipes at the edges of the row, and nothing swipes while the Settings panel is open.

That leaves real gaps in a file whose job is the menus. The world select is a carousel over five worlds; `unlockedworlds` is asserted as five entries throughout. A carousel's likeliest bugs are in the reverse direction and at the ends: an index running below 0 or past the last world, or a swipe going through while input is meant to be held off.

The file already shows selection being held off. `SettingsTogglesChangeTheGameAndAreSavedOnClose` asserts that `ChooseWorld.able` is false once `toggleSettings(true)` runs and true again after `toggleSettings(false)`. But no test checks that a swipe actually respects that flag. A flag that is set but never consulted by the touch handling would pass every current assertion.

The small feature I want is an optional repeat count on `Swipe`. It would default to 1, so every existing call means exactly what it means now. The body would loop the same four steps that many times. I prefer this to a "swipe to world n" helper that loops until `currentworld` matches. Such a helper would hide the very clamping I want to assert: if swiping stopped moving, it would spin or need its own bail-out. A fixed count keeps each test explicit about how many gestures it makes and lets the assertion on `currentworld` carry the check.

The default parameter is added at the end of the signature, so the existing two-argument calls still compile unchanged. The helper is private to the test class, so nothing else depends on it. The doc comment has to change with it. It should say the sequence repeats the given number of times, and it should state the other direction: a 60 swipe moves one world back to the left. The file header should also say that swipes now go in either direction.

With the helper in place, the two consecutive `Swipe(-60, 10)` calls in the unlock-rules test collapse into `Swipe(-60, 10, 2)`. That test's comment, "Two swipes reach world index 2", stays true because the helper still makes two gestures. The assertions after it are unchanged: world index 2, LOCKED shown, and both buttons hidden. I also extend that test with one swipe back. A 60 swipe from world index 2 should land on world index 1, which the test has just asserted is open. The enter button should then be active again.

I do not assert anything about the relay button there. In that test world index 1 has 30 stars on level 0 but no high scores. Whether relay shows for such a world depends on ChooseWorld's own rule, which this file only pins for a fully beaten world.

The first new case returns to the previous world and stops at the first one. It uses the same setup as the relay test: `Beat(0, 30)`, then `Saved()`, then loading "worlds". The relay test already asserts that this setup shows "30,000 PTS" at world index 0.

Under the present helper there is no way to express the first step but one -60 call. That call gives `currentworld` 1, which the file already checks. The new 60 swipe should bring `currentworld` back to 0, with "World 1" and "30,000 PTS" visible again. A second 60 swipe at index 0 must leave it at 0 rather than going to -1 or wrapping to 4.

Pressing enter afterwards and reaching "menu" after 1.1 seconds then confirms that the clamped state is still a usable selection, not just a number. That mirrors the press-and-run pattern already used in `WorldSelectOpensBeatenWorldsSwipesAndEnters`.

The second new case covers the far end in a new game. `Swipe(-60, 10, 4)` from index 0 should reach index 4 and show "LOCKED", since a new game has only the first world open. One more -60 swipe must leave `currentworld` at 4. Then `Swipe(60, 10, 4)` should bring it back to 0 with "World 1" shown and the enter button active.

This works as a worked example of the new parameter. Under the old helper the same walk needs nine separate calls. With the count it is two calls plus one single swipe, and each call still costs the same frames and four seconds of settling per gesture. So the timing the tests see per swipe is identical.

The third new case sits next to the settings toggle test, because it is really about the panel's hold on selection. It beats world 0 so that world index 1 is open and a move would be visible. It opens the panel and swipes -60; `currentworld` should stay 0. It then closes the panel and makes the same swipe, which should give 1 and show "World 2".

Without the panel, a -60 swipe from this state is already known to reach index 1. So the only difference between the two swipes is `ChooseWorld.able`, and that is exactly the thing under test.

These cases rest on behaviour of ChooseWorld that this file infers but does not define: that a positive delta moves back one world, that the index is clamped at 0 and at 4, and that swipes are dropped while `able` is false. All three are probably how the carousel is meant to behave. The existing comment speaks of swipes moving "one world" at a time, the worlds are indexed into a five-slot array, and the panel is documented here as holding selection off. If the clamp turns out to wrap instead, these tests will say so plainly, which is the point of adding them.

I keep every existing assertion. The only existing lines that change are the doubled swipe call, which becomes one call with a count of 2 and makes the same two gestures, and the comments that now describe both directions.

@@ -1,7 +1,7 @@
 /*
  * Tests the menu scenes and the save behind them. The helpers fill static GameManager arrays, then
  * save and clear so that each scene must read its state back from disk. They also open the world
- * select with its Settings panel and feed a horizontal swipe. The tests read visible texts,
+ * select with its Settings panel and feed horizontal swipes in either direction. The tests read visible texts,
  * toggles, static flags and the host's list of loaded scenes. They check world unlock rules,
  * settings applied and saved, the achievements list, the cutscene and credits flow, store restore,
  * opened links, and that a missing or cleared save starts a new game.
@@ -30,14 +30,17 @@
 	static Settings Panel() { Load("worlds", 0.1f); return Find<Settings>(); }
 
 	/// <summary>
-	/// One moved touch held for the given frames, then released, then four seconds of play. In
-	/// these tests each -60 swipe moves one world to the right.
+	/// One moved touch held for the given frames, then released, then four seconds of play,
+	/// repeated the given number of times. In these tests each -60 swipe moves one world to the
+	/// right and each 60 swipe moves one world back to the left.
 	/// </summary>
-	static void Swipe(float dx, int frames) {
-		Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
-		Host.Step(frames);
-		Host.SetTouches();
-		Host.Run(4);
+	static void Swipe(float dx, int frames, int times = 1) {
+		for (int i = 0; i < times; i++) {
+			Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) });
+			Host.Step(frames);
+			Host.SetTouches();
+			Host.Run(4);
+		}
 	}
 
 	[Fact]
@@ -83,6 +86,41 @@
 		Assert.Equal("menu", Host.scene);
 	}
 
+	[Fact]
+	public void SwipingBackReturnsToThePreviousWorldAndStopsAtTheFirst() {
+		// A 60 swipe undoes a -60 swipe. At world index 0 it moves nowhere, so the first world
+		// stays selected and can still be entered.
+		Beat(0, 30);
+		Saved();
+		Load("worlds", 1);
+		Swipe(-60, 10);
+		Assert.Equal(1, GameManager.currentworld);
+		Swipe(60, 10);
+		Assert.Equal(0, GameManager.currentworld);
+		Assert.True(Shows("World 1") && Shows("30,000 PTS"));
+		Swipe(60, 10);
+		Assert.Equal(0, GameManager.currentworld);
+		Assert.True(Shows("World 1"));
+		Find<ChooseWorld>().pressButton();
+		Host.Run(1.1f);
+		Assert.Equal("menu", Host.scene);
+	}
+
+	[Fact]
+	public void SwipingPastTheLastWorldStaysThere() {
+		// In a new game four -60 swipes reach world index 4, which is locked. A fifth leaves it
+		// there, and four 60 swipes bring the selection back to the open first world.
+		Load("worlds", 1);
+		Swipe(-60, 10, 4);
+		Assert.Equal(4, GameManager.currentworld);
+		Assert.True(Shows("LOCKED"));
+		Swipe(-60, 10);
+		Assert.Equal(4, GameManager.currentworld);
+		Swipe(60, 10, 4);
+		Assert.Equal(0, GameManager.currentworld);
+		Assert.True(Shows("World 1") && Find<ChooseWorld>().button.activeSelf);
+	}
+
 	// The level select behind Enter
 	[Fact]
 	public void EnterLeadsToTheLevelSelectWhereOnlyOpenLevelsLoad() {
@@ -118,6 +156,22 @@
 		GameManager.Clear();
 		GameManager.Load();
 		Assert.Equal(new[] { true, false, false, false }, GameManager.settings);
+	}
+
+	[Fact]
+	public void SwipesAreIgnoredWhileTheSettingsPanelIsOpen() {
+		// Selection is held off while the panel is open, so a swipe then leaves the world where it
+		// was. Once the panel closes, the same swipe moves on to the open second world.
+		Beat(0, 30);
+		Saved();
+		Settings s = Panel();
+		s.toggleSettings(true);
+		Swipe(-60, 10);
+		Assert.Equal(0, GameManager.currentworld);
+		s.toggleSettings(false);
+		Swipe(-60, 10);
+		Assert.Equal(1, GameManager.currentworld);
+		Assert.True(Shows("World 2"));
 	}
 
 	[Fact]
@@ -222,12 +276,15 @@
 		Assert.False(GameObject.Find("FROSTY PEAKS").transform.Find("locked").gameObject.activeSelf);
 		// Two swipes reach world index 2, which shows LOCKED and hides both the enter and relay
 		// buttons.
-		Swipe(-60, 10);
-		Swipe(-60, 10);
+		Swipe(-60, 10, 2);
 		Assert.Equal(2, GameManager.currentworld);
 		ChooseWorld cw = Find<ChooseWorld>();
 		Assert.True(Shows("LOCKED"));
 		Assert.False(cw.button.activeSelf || cw.relaybutton.activeSelf);
+		// One swipe back returns to the open world index 1, whose enter button shows again.
+		Swipe(60, 10);
+		Assert.Equal(1, GameManager.currentworld);
+		Assert.True(Shows("World 2") && cw.button.activeSelf);
 	}
 
 	[Fact]
